Several products tests each walk through a chain of unrelated scenarios: creating a product, rejecting an update, switching VAT flags and writing barcodes all share one test, and filtering, order prices, price lists and dimensions are bundled in the same way. The first failing check hides everything after it, and the test name does not say what broke. Each scenario should run and fail on its own under a name that describes it, with every present check kept. The tests should also show that filtering leaves out other products, that an unknown dimension is never written, and that a missing price order was really imported first.

The central problem is that one test method carries several scenarios. Product_IsCreatedInErpAndItsBarcodesWritten adds a product, reads the card back, sends an update without a catalog, flips reverse charge and VAT 50% three times and finally writes a barcode. An xUnit assertion throws, so the first one that fails ends the method, and whatever stands below it gives no verdict at all.

A concrete case shows the cost. Suppose the update without a catalog starts answering 500 instead of 400. Under the present lines the comparison with HttpStatusCode.BadRequest throws, the flag switches and UpdateBarcodes never run, and the report names a test about creation and barcodes. With the scenarios apart, Product_UpdateWithoutCatalog_IsRejected fails alone, while creation, the flags and the barcodes each still report their own result.

The same shape appears in four other places. The filter check hangs off the test that reads a single product; the 422 order and the price recalculation hang off the successful order; the 406 of the price list sync hangs off reading a list; and the rejected dimension and the version 2.0 read hang off a dimension update. I want to treat them all alike, because leaving some bundled would leave the same blind spot there. Five methods become fourteen.

I considered keeping the long methods and collecting failures, so that later checks run anyway. That does not suit these tests, because the later steps use the id and the arranged answers of the earlier ones, and the name of the test would still be vague. Separate facts give a name and a verdict per scenario without any new machinery.

Separation means each scenario has to build its own starting point, and the product write has a long one: price types, the barcode check, the existence check that echoes ProductOid, the unit check, and a full Product body. Copying that into four tests would be worse than what is there now. I put the answers in ArrangeProductWrites and the body in NewProduct, and CreateProduct combines them and returns the new id. The creation test calls the first two directly, since it needs the whole result for its Location check.

For the update, flag and barcode scenarios I could call f.AddProduct, which is shorter. I prefer going through AddNew, because that is how the card comes into being in the present chain. A card put straight into the ERP could differ in its unit or VAT rate, and then the update would start from another state than it does today. CreateProduct also asserts the created result, so a broken precondition shows up as exactly that.

Catalogs need care. The rejected update depends on no catalog being arranged, whereas the flag switches arrange RetrieveCatalogs with a root called "Towary" just before they run. So ArrangeProductWrites deliberately leaves catalogs out and says so in its comment. If it supplied one, the 400 scenario would probably stop being a 400.

The three flag switches stay together in one test. Their point is the sequence: the expected pairs are (false, true), then (true, false), then (false, true), and each update starts from the card the previous one left. Splitting them would lose what they check. I keep the Product initialisers as they are, setting only the one flag, so that the other stays unset and is not sent as an explicit false.

Product codes must not collide. The ERP behind the fixture probably outlives a single test, even though the fake database answers are arranged afresh, so reusing "NOWY" or "ZO1" in several tests could fail on a duplicate or pick up the wrong card. Each new scenario therefore has its own code, such as "KAT1", "VAT1", "KOD1", "ZO2" and "CEN1". The id + 100 lookup stays in the read test as it is.

The filter scenario gains something by standing alone. Today the range runs from "T1" to "T1", and whether any other card exists at that moment depends on what ran before. In the new test I add "FI1" and "FI2" and filter on "FI1" only. If the bounds were ignored, the batch would carry more than one id, and the expected text with VALUES ({id}); would no longer match. With the filter working it holds only the id of "FI1".

The order that is not found also becomes sharper. At present the second order runs after a successful one, so an earlier RetrievePriceOrder call is already recorded, and looking at the recorded call would prove little. In its own test the only such call belongs to the failing order, so I can check that its Oid is above zero. That shows a temporary document was there to delete, and the empty Dokumenty afterwards then means something. The criteria move to OrderOf, with the same department, series, date and quantity, so that both order tests ask for the same thing.

For dimensions, the present test first updates KOLOR and then sends ROZMIAR and expects 400. UpdateDimensionByProductOid has been called by then, so nothing can be said about whether the rejected value was written. Alone, with the same answers arranged by AddDimensionProduct, the test can require that no recorded call names that procedure. This relies on the controller checking the classification before it writes, which is probably so given the 400, and it is the behaviour I want pinned in any case. I match with Contains because a recorded name can be a whole batch of SQL, as in the filter test.

The price recalculation, the price list sync and the version 2.0 read move with their checks unchanged. A base price of 100 with a 20% markup must still give 120 on "cena 1"; the sync must still answer 406; the version 2.0 read must still pass IsStandard as true. For the recalculation only the product code changes, from "ZO1" to "CEN1", both in the card and in the Update call.

What someone running the suite will notice is the names. Product_IsCreatedInErpAndItsBarcodesWritten becomes Product_IsCreatedInErp and ProductDimension_IsValidatedAndUpdated becomes ProductDimension_IsUpdated, since neither old name would be true any more, and nine new facts appear beside them. A saved test filter that uses one of the old names would have to follow. No expected status, value or parameter check is given up along the way.

@@ -48,6 +48,64 @@
         internal static HttpResponseMessage Run(IHttpActionResult result) => result.ExecuteAsync(CancellationToken.None).Result;
         internal static T Content<T>(IHttpActionResult result) => Assert.IsType<OkNegotiatedContentResult<T>>(result).Content;
 
+        /// <summary>
+        /// Answers needed to add and update a product and its barcodes. Catalogs are left out on
+        /// purpose: a scenario that needs one arranges it itself.
+        /// </summary>
+        private void ArrangeProductWrites()
+        {
+            f.Db.Set("dbo.essp_WS_PriceTypes_RetrieveSalePriceTypes", new { PriceType = 1, Name = "cena 1", Active = true });
+            f.Db.Scalar(P + "CheckProductBarcodesExists", 1);
+            // Echoes the ProductOid parameter back, so any product id passes the existence check.
+            f.Db.Scalars["IsExistByOid"] = p => p["ProductOid"];
+            f.Db.Scalar("dbo.essp_WS_UnitsOfMeasurement_IsExistByGuid", 1);
+        }
+
+        /// <summary>
+        /// A complete product to add. VAT rate, kind and unit are given by code, and the ERP
+        /// resolves them when the card is saved.
+        /// </summary>
+        private static Product NewProduct(string code) => new Product
+        {
+            Code = code, Name = "Nowy towar " + code, Active = true, Type = enumProductType.GoodsAndMaterials, Marker = 2,
+            VatRate = new VatRate { Code = "8%" }, Kind = new Kind { Code = "Towary" }, JPK_V7ProductGroup = enumJPK_V7ProductGroup.GTU_06,
+            UnitsOfMeasurement = new ProductUnitsOfMeasurement { RecordUM = "szt" },
+            SalePrices = new List<Interface.Products.ViewModels.Prices.ProductSalePrice> { new Interface.Products.ViewModels.Prices.ProductSalePrice { Type = enumSalePriceType.PriceSalePrice1, Value = 9.99m } }
+        };
+
+        /// <summary>
+        /// Adds a product through the controller, as a client would, and returns its id.
+        /// </summary>
+        private int CreateProduct(string code)
+        {
+            ArrangeProductWrites();
+            var result = f.Controller<ProductsController>().AddNew(NewProduct(code));
+            return Assert.IsType<CreatedNegotiatedContentResult<Product>>(result).Content.Id.Value;
+        }
+
+        /// <summary>
+        /// A price order of contractor 7 for two pieces of one product.
+        /// </summary>
+        private static PriceOrderCriteria OrderOf(string code) => new PriceOrderCriteria
+        {
+            Department = "MAG", TypeCode = "ZO", Series = "sZO", Date = new DateTime(2026, 3, 2),
+            SalePriceType = enumSalePriceType.PriceSalePrice1, Contractor = new PriceOrderContractor { Id = 7 },
+            Products = new List<PriceOrderProduct> { new PriceOrderProduct { Code = code, Quantity = 2m } }
+        };
+
+        /// <summary>
+        /// Adds a product to the ERP and arranges its dimensions: KOLOR is a known classification,
+        /// any other code is not.
+        /// </summary>
+        private int AddDimensionProduct(string code)
+        {
+            f.Db.Scalars["IsExistByOid"] = p => p["ProductOid"];
+            f.Db.Set(P + "RetrieveClassification", new { Oid = 1, Code = "KOLOR", Name = "Kolor", Type = 1 });
+            // The update procedure reports 1.
+            f.Db.Scalar(P + "UpdateDimensionByProductOid", 1);
+            return f.AddProduct(code);
+        }
+
         [Fact]
         public void Product_IsReadFromErpAndDatabase()
         {
@@ -71,11 +129,20 @@
             Assert.Equal(id, f.Db.Call(P + "RetrieveDimensionsByProductOid")["ProductOid"]);
             // An id that is not in the ERP gives 404.
             Assert.Equal(HttpStatusCode.NotFound, Run(controller.Get(id + 100)).StatusCode);
-
+        }
+
+        [Fact]
+        public void Products_AreFilteredThroughErpCards()
+        {
+            int id = f.AddProduct("FI1");
+            // Outside the range below, so its id must not reach the batch.
+            f.AddProduct("FI2");
             // Filter through the ERP card filter: the ids found go to the list procedure in one temp-table batch.
-            f.Db.Set("RetrieveAllByOidList", new { Oid = id, Code = "T1", Name = "Towar T1", Active = true, Type = 0 });
-            // A range with equal bounds selects just code T1.
-            var list = Content<List<ProductListElement>>(f.Controller<ProductsController>().Filter(new ProductFilterCriteria { Code_Mode = enumFilterCriteriaMode.range, Code_From = "T1", Code_To = "T1" }));
+            f.Db.Set("RetrieveAllByOidList", new { Oid = id, Code = "FI1", Name = "Towar FI1", Active = true, Type = 0 });
+
+            // A range with equal bounds selects just code FI1.
+            var list = Content<List<ProductListElement>>(f.Controller<ProductsController>().Filter(new ProductFilterCriteria { Code_Mode = enumFilterCriteriaMode.range, Code_From = "FI1", Code_To = "FI1" }));
+
             // Type 0 in the list row maps to GoodsAndMaterials.
             Assert.Equal(enumProductType.GoodsAndMaterials, list.Single().Type);
             // The batch is the last recorded call; the fragment key "RetrieveAllByOidList"
@@ -84,26 +151,11 @@
         }
 
         [Fact]
-        public void Product_IsCreatedInErpAndItsBarcodesWritten()
-        {
-            // The unit guid is used again in the barcode parameters checked at the end.
-            var unit = Guid.NewGuid();
-            f.Db.Set("dbo.essp_WS_PriceTypes_RetrieveSalePriceTypes", new { PriceType = 1, Name = "cena 1", Active = true });
-            f.Db.Scalar(P + "CheckProductBarcodesExists", 1);
-            // Echoes the ProductOid parameter back, so any product id passes the existence check.
-            f.Db.Scalars["IsExistByOid"] = p => p["ProductOid"];
-            f.Db.Scalar("dbo.essp_WS_UnitsOfMeasurement_IsExistByGuid", 1);
-            var controller = f.Controller<ProductsController>();
-
-            // VAT rate, kind and unit are given by code, and the ERP resolves them when the card
-            // is saved.
-            var result = controller.AddNew(new Product
-            {
-                Code = "NOWY", Name = "Nowy towar", Active = true, Type = enumProductType.GoodsAndMaterials, Marker = 2,
-                VatRate = new VatRate { Code = "8%" }, Kind = new Kind { Code = "Towary" }, JPK_V7ProductGroup = enumJPK_V7ProductGroup.GTU_06,
-                UnitsOfMeasurement = new ProductUnitsOfMeasurement { RecordUM = "szt" },
-                SalePrices = new List<Interface.Products.ViewModels.Prices.ProductSalePrice> { new Interface.Products.ViewModels.Prices.ProductSalePrice { Type = enumSalePriceType.PriceSalePrice1, Value = 9.99m } }
-            });
+        public void Product_IsCreatedInErp()
+        {
+            ArrangeProductWrites();
+
+            var result = f.Controller<ProductsController>().AddNew(NewProduct("NOWY"));
 
             var created = Assert.IsType<CreatedNegotiatedContentResult<Product>>(result);
             int id = created.Content.Id.Value;
@@ -116,13 +168,25 @@
                 Assert.Equal(("NOWY", "8%", "szt", "GTU_06", (short)2), (tw.kod, tw.stVAT.kod, tw.jm, tw.jpk_v7, tw.znacznik));
                 Assert.Equal(9.99m, tw.GetCenaTowaru("cena 1").cena);
             });
+        }
+
+        [Fact]
+        public void Product_UpdateWithoutCatalog_IsRejected()
+        {
+            int id = CreateProduct("KAT1");
 
             // An update without a catalog when the ERP has no root catalog: 400 naming the catalog.
-            var update = Run(f.Controller<ProductsController>().Update(new Product { Id = id, Code = "NOWY", Name = "Nowy", Type = enumProductType.GoodsAndMaterials }));
+            var update = Run(f.Controller<ProductsController>().Update(new Product { Id = id, Code = "KAT1", Name = "Nowy", Type = enumProductType.GoodsAndMaterials }));
             Assert.Equal(HttpStatusCode.BadRequest, update.StatusCode);
             Assert.Contains("Catalog", update.Content.ReadAsStringAsync().Result);
-
+        }
+
+        [Fact]
+        public void Product_ReverseChargeAndVat50_ClearEachOther()
+        {
+            int id = CreateProduct("VAT1");
             // Switching a reverse-charge product to VAT 50% clears the reverse charge, and back.
+            // The root catalog lets an update without a catalog through.
             f.Db.Set(P + "RetrieveCatalogs", new { Oid = 1, ParentOid = (int?)null, Name = "Towary" });
             (bool, bool) Flags(Product product)
             {
@@ -135,11 +199,19 @@
             }
             // Setting reverse charge, then VAT 50%, then reverse charge again: each switch clears
             // the other flag.
-            Assert.Equal((false, true), Flags(new Product { Id = id, Code = "NOWY", Name = "Nowy", Type = enumProductType.GoodsAndMaterials, ReverseCharge = true }));
-            Assert.Equal((true, false), Flags(new Product { Id = id, Code = "NOWY", Name = "Nowy", Type = enumProductType.GoodsAndMaterials, VAT50Minus = true }));
-            Assert.Equal((false, true), Flags(new Product { Id = id, Code = "NOWY", Name = "Nowy", Type = enumProductType.GoodsAndMaterials, ReverseCharge = true }));
-
-            var barcodes = controller.UpdateBarcodes(id, new List<ProductBarcode> { new ProductBarcode { UnitOfMeasurementGuid = unit, Barcode = "590123", SendToKSeF = true } });
+            Assert.Equal((false, true), Flags(new Product { Id = id, Code = "VAT1", Name = "Nowy", Type = enumProductType.GoodsAndMaterials, ReverseCharge = true }));
+            Assert.Equal((true, false), Flags(new Product { Id = id, Code = "VAT1", Name = "Nowy", Type = enumProductType.GoodsAndMaterials, VAT50Minus = true }));
+            Assert.Equal((false, true), Flags(new Product { Id = id, Code = "VAT1", Name = "Nowy", Type = enumProductType.GoodsAndMaterials, ReverseCharge = true }));
+        }
+
+        [Fact]
+        public void ProductBarcodes_AreWritten()
+        {
+            int id = CreateProduct("KOD1");
+            // The unit guid is used again in the barcode parameters checked at the end.
+            var unit = Guid.NewGuid();
+
+            var barcodes = f.Controller<ProductsController>().UpdateBarcodes(id, new List<ProductBarcode> { new ProductBarcode { UnitOfMeasurementGuid = unit, Barcode = "590123", SendToKSeF = true } });
 
             var response = Run(barcodes);
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
@@ -159,23 +231,36 @@
             // in the result.
             f.Db.Set(P + "RetrievePriceOrder", new { Oid = 1, Department = "MAG", IssueDate = new DateTime(2026, 3, 2), SalePriceType = 1, Currency = "",
                 BuyerOid = 7, BuyerCode = "K1", RecipientOid = 7, RecipientCode = "K1", ProductOid = id, ProductCode = "ZO1", Quantity = 2m, Price = 10.5m });
-            var criteria = new PriceOrderCriteria { Department = "MAG", TypeCode = "ZO", Series = "sZO", Date = new DateTime(2026, 3, 2),
-                SalePriceType = enumSalePriceType.PriceSalePrice1, Contractor = new PriceOrderContractor { Id = 7 },
-                Products = new List<PriceOrderProduct> { new PriceOrderProduct { Code = "ZO1", Quantity = 2m } } };
-
-            var result = Content<PriceOrderResult>(controller.OrderPrices(criteria));
+
+            var result = Content<PriceOrderResult>(controller.OrderPrices(OrderOf("ZO1")));
 
             Assert.Equal(("K1", 10.5m, 2m), (result.Contractor.Code, result.Products.Single().Price, result.Products.Single().Quantity));
             // The procedure is asked about the temporary document by its positive id.
             Assert.True((int)f.Db.Call(P + "RetrievePriceOrder")["Oid"] > 0);
             // The temporary document has been removed from the ERP.
             f.Erp((factory, c) => Assert.Empty(factory.Dokumenty));
-
-            // The order of the temporary document is not found: 422, and the document is still removed from the ERP.
+        }
+
+        [Fact]
+        public void OrderPrices_OrderNotFound_StillDeletesTemporaryOrder()
+        {
+            f.AddProduct("ZO2");
+            f.Db.Scalar("dbo.essp_WS_Contractors_RetrieveCode", "K1");
+            // No rows, so the order of the temporary document is not found.
             f.Db.Set(P + "RetrievePriceOrder");
-            Assert.Equal(422, (int)Run(f.Controller<ProductPricesController>().OrderPrices(criteria)).StatusCode);
+
+            Assert.Equal(422, (int)Run(f.Controller<ProductPricesController>().OrderPrices(OrderOf("ZO2"))).StatusCode);
+
+            // A positive id shows that the document was imported before the lookup failed.
+            Assert.True((int)f.Db.Call(P + "RetrievePriceOrder")["Oid"] > 0);
+            // The document is still removed from the ERP.
             f.Erp((factory, c) => Assert.Empty(factory.Dokumenty));
-
+        }
+
+        [Fact]
+        public void ProductPrices_LinkedSalePriceIsRecalculatedFromBasePrice()
+        {
+            int id = f.AddProduct("CEN1");
             // Prices written to the ERP card: a sale price linked with the base price is recalculated from it (markup 20%).
             f.Db.Scalar(P + "IsExistByCode", id);
             f.Db.Set("dbo.essp_WS_PriceTypes_RetrieveSalePriceTypes", new { PriceType = 1, Name = "cena 1", Active = true });
@@ -187,7 +272,7 @@
                     // automatically.
                     Type = enumSalePriceType.PriceSalePrice1, LinkedWithBasePrice = true, AutomaticValue = true, PriceParameter = enumPriceParameter.typNarzut, ProfitPercent = 20m } }
             };
-            Assert.Equal(HttpStatusCode.Created, Run(f.Controller<ProductPricesController>().Update("ZO1", edit)).StatusCode);
+            Assert.Equal(HttpStatusCode.Created, Run(f.Controller<ProductPricesController>().Update("CEN1", edit)).StatusCode);
             // Base price 100 is stored, and "cena 1" becomes 100 × 1.20 = 120.
             f.Erp((factory, c) => Assert.Equal((100m, 120m), (factory.Towary[id].cenaBaz.cena, factory.Towary[id].GetCenaTowaru("cena 1").cena)));
         }
@@ -216,8 +301,13 @@
             Assert.Equal("K1", priceList.Contractors.Single().Code);
             // The detail procedures receive the list id as PriceListOid.
             Assert.Equal(3, f.Db.Call(L + "RetrieveProductDetailsByPriceListOid")["PriceListOid"]);
+        }
+
+        [Fact]
+        public void PriceLists_IncrementalSyncSwitchedOff_IsNotAcceptable()
+        {
             // SNC/PriceList is off in WebAPI.config: incremental sync of price lists answers 406.
-            Assert.Equal(HttpStatusCode.NotAcceptable, Run(controller.IncrementalSync(new DateTime(2026, 1, 1))).StatusCode);
+            Assert.Equal(HttpStatusCode.NotAcceptable, Run(f.Controller<PriceListsController>().IncrementalSync(new DateTime(2026, 1, 1))).StatusCode);
         }
 
         [Fact]
@@ -235,23 +325,33 @@
         }
 
         [Fact]
-        public void ProductDimension_IsValidatedAndUpdated()
-        {
-            int id = f.AddProduct("DIM1");
-            f.Db.Scalars["IsExistByOid"] = p => p["ProductOid"];
-            // KOLOR is a known classification and ROZMIAR is not, so the second update below gets
-            // 400.
-            f.Db.Set(P + "RetrieveClassification", new { Oid = 1, Code = "KOLOR", Name = "Kolor", Type = 1 });
-            // The update procedure reports 1.
-            f.Db.Scalar(P + "UpdateDimensionByProductOid", 1);
+        public void ProductDimension_IsUpdated()
+        {
+            int id = AddDimensionProduct("DIM1");
 
             var result = f.Controller<ProductDimensionsController>().Update(id, new Dimension { Code = "KOLOR", Value = "Czerwony" });
 
             Assert.Equal(HttpStatusCode.Created, Run(result).StatusCode);
             var call = f.Db.Call(P + "UpdateDimensionByProductOid");
             Assert.Equal((id, "KOLOR", "Czerwony"), ((int)call["ProductOid"], (string)call["DimensionCode"], (string)call["DimensionValue"]));
+        }
+
+        [Fact]
+        public void ProductDimension_UnknownClassification_IsRejected()
+        {
+            int id = AddDimensionProduct("DIM2");
+
+            // ROZMIAR is not a known classification, so the update gets 400.
             Assert.Equal(HttpStatusCode.BadRequest, Run(f.Controller<ProductDimensionsController>().Update(id, new Dimension { Code = "ROZMIAR", Value = "XL" })).StatusCode);
 
+            // The rejected value never reaches the update procedure.
+            Assert.DoesNotContain(f.Db.Calls, c => c.Name.Contains("UpdateDimensionByProductOid"));
+        }
+
+        [Fact]
+        public void ProductDimensions2_AreReadInStandardizedFormat()
+        {
+            int id = AddDimensionProduct("DIM3");
             // Version 2.0 reads the dimensions in the standardized format.
             f.Db.Set(P + "RetrieveDimensionsByProductOid", new { Code = "KOLOR", Name = "Kolor", Type = 1, Value = "Czerwony" });
             Assert.Equal("Czerwony", Content<List<Dimension>>(f.Controller<ProductDimensions2Controller>().Get(id)).Single().Value);
